The option wizard of the product editor always opens a new option with the choice of its type, even when the calling code already knows which type it wants. Such a caller has to send the user through a step whose answer is settled. Let the caller state the type before the wizard starts, so that adding an option opens the editor of that type at once. Cancelling that editor should then cancel the wizard, because there is no type choice to go back to. Callers that state no type, and the editing of existing options, must behave as they do now.

In SetUp the wizard looks at ObjectEditor.Model. If that is not a ProductOption, editedOption is null and the only thing the wizard does is queue a ChooseOptionEditorTask as its first step. Nothing on that path asks whether the type is already known. The type only arrives later, as the optionType argument of ChooseOption, which the type choice calls on its parent wizard.

So a caller has no way to say "add an option of this type". The product editor creates the wizard and sets OwnerProduct on it, and a second property set in the same place is the natural way to pass a type as well. I add PresetOptionType for that. It fits how the wizard is configured already and leaves the parameterless constructor alone.

The property needs a way to tell "not set" from "set". OptionType is probably an enum, and then its default value is a real type, so comparing with a default would silently treat one type as absent. I don't want to rest on it being a class or an enum either, so null and a nullable type are both out. A separate flag, hasPresetOptionType, is raised by the setter and works in both cases. I expose it read-only as HasPresetOptionType, since the getter of PresetOptionType alone would return something plausible before anyone has set it.

One alternative is to keep the type choice and let it answer itself when a type is preset. That would create a step only to skip it, and it would leave that step in the wizard to be returned to on cancel, which is exactly what the caller wants to avoid. Another is to have the caller start the wizard and then call ChooseOption itself. By then the type choice is already queued, so the user could still end up on it.

Calling ChooseOption from SetUp is not right either, because ChooseOption starts the editor immediately through optionEditorTask.Start, while SetUp hands its first step to AddPostponedChildren. What the two paths share is everything before the start: storing the option, setting ProductId and TypeOfOption, and creating the editor. I move that into a private PrepareNewOption. ChooseOption calls it and then starts the editor as before, and SetUp calls it and queues the editor with TaskAction.Create. The statements keep their order, so the type is on the option before CreateOptionEditorTask runs, and that matters because the editor depends on the type.

Cancelling needs attention. Today the handler for a disposed option editor cancels the wizard only if task.Context.TaskAction is TaskAction.Edit, and its comment says that a cancelled editor returns to the type choice when adding. With a preset type the action is Create, so the present condition would send the wizard to a step that was never created. The condition has to ask a different question: is there a type choice to return to?

I record that answer in hasTypeChoice, which SetUp sets to true only where it queues ChooseOptionEditorTask. The handler then cancels when hasTypeChoice is false. That covers an edited option and a preset one with a single test, and the check on TaskAction.Edit is no longer needed: an edited option never goes through the branch that raises the flag. I prefer this to testing hasPresetOptionType in the handler, because a caller could set the property after the wizard has started, and the handler would then cancel although a type choice does exist.

Take a wizard with OwnerProduct P, no model and a preset type T. Under the present lines there is nowhere to put T; editedOption is null and the first step is a ChooseOptionEditorTask. Under the new lines hasPresetOptionType is true, so PrepareNewOption receives a new ProductOption, gives it P.Id as ProductId and T as TypeOfOption, and the option editor is queued with TaskAction.Create. hasTypeChoice stays false, so cancelling that editor reaches Cancel().

Now take the same wizard with no preset, which is how the product editor uses it. hasPresetOptionType is false, hasTypeChoice becomes true, and the ChooseOptionEditorTask is queued with null exactly as now. When the user picks T, ChooseOption stores the option, fills it and starts its editor with TaskAction.Create. If that editor is cancelled, hasTypeChoice is true, so the Cancel() branch is passed over, just as it is today when the action is Create.

If both a model option and a preset type are present, the option wins, because the preset is only looked at when editedOption is null. Changing the type of an existing option through this property would be a surprising side effect, so I state in the property's comment that an edited option keeps its own type. The same comment says that the type has to be set before the start, since SetUp reads it once. The class summary and the handler's comment also have to change, because both describe adding as always involving the type choice.

One thing remains to be checked outside this class. On the chosen path the ProductOption comes from ChooseOptionEditorTask, whereas on the preset path the wizard creates it. If the type choice gives its option more than a plain construction does, the preset path would need the same. Probably it does not, as ProductId and TypeOfOption are both assigned here in the wizard.

A test should start the wizard with a preset type and assert that its first child is the option editor and not a ChooseOptionEditorTask, and that ProductOption carries the owner's Id and the preset type. A second should cancel that editor and expect the wizard to be cancelled. A third should cancel the editor after an ordinary type choice and expect the wizard to be still alive, and a fourth should preset a type while editing an option of another type and expect the option's own type to survive.

@@ -7,14 +7,18 @@
 {
 	/// <summary>
 	/// Modal wizard of the product editor that adds or edits one product option. A new option
-	/// starts with the choice of its type, then the editor of that type; an existing option goes
-	/// straight to its editor. The wizard ends with the option editor.
+	/// starts with the choice of its type, then the editor of that type, unless the caller has
+	/// preset the type: then it goes straight to that editor, as an existing option always does.
+	/// The wizard ends with the option editor.
 	/// </summary>
 	public class ProductOptionWizzardTask : Task
 	{
 		private Product ownerProduct = null;
 		private ProductOption productOption = null;
 		private OptionEditorTask optionEditorTask = null;
+		private OptionType presetOptionType;
+		private bool hasPresetOptionType = false;
+		private bool hasTypeChoice = false;
 
 		public ProductOptionWizzardTask()
 		{
@@ -39,6 +43,29 @@
 			get { return productOption; }
 		}
 
+		/// <summary>
+		/// The type of a new option, for a caller that knows it beforehand. Set before the wizard
+		/// starts, it leaves out the type choice. An edited option keeps its own type, whatever
+		/// is set here.
+		/// </summary>
+		public OptionType PresetOptionType
+		{
+			get { return presetOptionType; }
+			set
+			{
+				presetOptionType = value;
+				hasPresetOptionType = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether the caller has set PresetOptionType, which has no meaning until then.
+		/// </summary>
+		public bool HasPresetOptionType
+		{
+			get { return hasPresetOptionType; }
+		}
+
 		#endregion
 
 		protected override void SetUp()
@@ -47,7 +74,17 @@
 			ProductOption editedOption = ObjectEditor.Model as ProductOption;
 			if (editedOption == null)
 			{
-				AddPostponedChildren(new ChooseOptionEditorTask(), null);
+				if (hasPresetOptionType)
+				{
+					// the type is known, so the editor of that type is the first step
+					PrepareNewOption(new ProductOption(), presetOptionType);
+					AddPostponedChildren(optionEditorTask, productOption, TaskAction.Create);
+				}
+				else
+				{
+					hasTypeChoice = true;
+					AddPostponedChildren(new ChooseOptionEditorTask(), null);
+				}
 			}
 			else
 			{
@@ -76,12 +113,21 @@
 		/// </summary>
 		public void ChooseOption(ProductOption newOption, OptionType optionType)
 		{
+			PrepareNewOption(newOption, optionType);
+			optionEditorTask.Start(CreateChildTaskContext(optionEditorTask, productOption, TaskAction.Create));
+		}
+
+		/// <summary>
+		/// Gives the new option its product and type and creates the editor of that type,
+		/// which is left to the calling method to start.
+		/// </summary>
+		private void PrepareNewOption(ProductOption newOption, OptionType optionType)
+		{
 			productOption = newOption;
 			productOption.ProductId = ownerProduct.Id;
 			productOption.TypeOfOption = optionType;
 
 			optionEditorTask = CreateOptionEditorTask();
-			optionEditorTask.Start(CreateChildTaskContext(optionEditorTask, productOption, TaskAction.Create));
 		}
 
 		private OptionEditorTask CreateOptionEditorTask()
@@ -105,8 +151,9 @@
 		}
 
 		/// <summary>
-		/// A finished option editor finishes the wizard; a cancelled one cancels it when editing,
-		/// and returns to the type choice when adding.
+		/// A finished option editor finishes the wizard; a cancelled one returns to the type choice
+		/// if the wizard started with it, and cancels the wizard when editing or when the type
+		/// was preset.
 		/// </summary>
 		private void optionEditorTask_Disposed(object sender, EventArgs e)
 		{
@@ -119,7 +166,7 @@
 			{
 				Finish();
 			}
-			else if (task.Context.TaskAction == TaskAction.Edit)
+			else if (!hasTypeChoice)
 			{
 				Cancel();
 			}
